The brightness page offers no way back from an edit. Once someone has moved the brightness, switched the mode or changed the timed conditions, the values that came from the terminal are gone from the page, and only another read-back over the network brings them back. Let the view call `Revert` to return the page to the settings the terminal last confirmed, through a complete read-back or apply, without sending anything and with Apply off afterwards. `CanRevert` should tell the view whether such settings are known. After a half-finished apply or a failed read-back they are not.

The page holds exactly one set of values: the mode, the manual brightness and the condition list. Read-back writes into the same properties that the user edits, so the first edit overwrites the only record of what the terminal said. `BrightnessValue` is assigned from the terminal's ratio and the method returns true right after, with nothing kept on the side. The intelligent branch is the same: it waits for the flag and returns `ok`, and the list on the page is the only trace of the result.

An example with the figures in the comment there: the terminal reports 0.456, and `BrightnessValue` becomes 46. The user drags it to 70 and then thinks better of it. Today the 46 exists nowhere, so the user must remember it or read back again. Typing 46 by hand also leaves Apply enabled, since setting the value enables it, and applying then sends 0.46 to a terminal that stands at 0.456. With the new behaviour `Revert` puts 46 back and turns Apply off, and the terminal is not contacted at all.

The need is therefore a second copy of the page's settings, taken at the moments when page and terminal are known to agree. I see two such moments: the end of a successful read-back, in either mode, and the end of a successful apply. I keep the copy in a small private class, `PageState`, with the three values in it, held in one field. A null field means nothing is confirmed. A single reference also means that mode, brightness and conditions are replaced together and can never come from different moments by accident.

The simplest alternative is to have the revert action run the read-back again. That needs no stored state, but it makes undoing a slip depend on the network, blocks while it waits, and fails exactly when the terminal is unreachable. Another route is to record the old value in each setter. The setters are also used by read-back itself, so they cannot tell a user's edit from the terminal's answer, and I would need an extra switch to separate the two. Capturing at the end of the blocking methods avoids that question.

The condition list needs more care than the two scalars. Its rows are objects whose `IsUsed`, `StartDate` and `TimedBrightValue` are settable, so remembering the collection reference would be worthless: an edit to a row on the page would change the remembered row as well. I copy each row when capturing and copy again when reverting, so a second revert after further edits still gives the confirmed rows. The copy carries those three properties. If the row type has others that matter to the page, they would have to join it, and that still has to be checked.

A failed read-back must not leave older settings on offer. If the view model reads terminal A and then fails on terminal B, a revert would show A's settings as though they were B's. So `ReadBackOf` forgets the confirmed state as its first step and records a new one only when it reaches a successful end. In the intelligent branch that means only when `ok` is true, because the callback can complete without success and the page may then hold a partial list.

Apply has a subtler failure. The mode is set first, and the matching value goes in a second call. Suppose the page was confirmed as manual at 46, the user switches to intelligent, the mode call succeeds and the conditions fail. The terminal is now in AUTO, while the remembered state says manual. Reverting to that and switching Apply off would present a false picture. Once the mode has gone through I therefore drop the confirmed state, and set it again only if the second call succeeds. If the mode call itself fails, the method returns before that point and the earlier state remains available.

A successful apply does not confirm everything on the page either. In manual mode only the brightness is sent, and in intelligent mode only the conditions. If someone edits the conditions, switches back to manual and applies 70, the edited conditions never reach the terminal. Treating them as confirmed would be wrong, so the half that is not sent is taken from the previously confirmed state when there is one. When there is none, the page as it stands is the best available value for that half. The capture happens before the value is sent, so a change made while the call blocks does not slip into the confirmed copy.

Order matters inside `Revert`. Setting `IsManual` or `BrightnessValue` enables Apply, so `ApplyIsEnabled = false` has to be the last statement. With nothing confirmed the method returns without touching the page, and a revert invoked during the second half of an apply finds the state dropped and does nothing.

`CanRevert` goes through `SetProperty` like the other bindable values, so a button can follow it. I keep its meaning narrow: settings are at hand, not that the page differs from them. Detecting a difference would require comparing rows and watching every edit, which is more machinery than this needs. The notification is raised from whichever thread runs the read-back, which is how the brightness assignment in the same method already behaves.

For existing users of the class little changes. The navigator creates the view model with no arguments whenever it shows the brightness page, and that still works; each new instance simply starts with `CanRevert` false. The return values of read-back and apply are as before, and so are the calls that reach the terminal and their order. The view still needs a control that calls `Revert`, which is separate work. I also let a null condition list pass through the copy, since a manual apply does not use the list and should not start failing over it.

Tests should pin down the 0.456 case: 46, edited to 70, back to 46 with Apply off and no set call made. They should also edit a row in place, revert, edit again and revert again, to prove that the copies are independent. The remaining cases are a mode that succeeds followed by a value that fails, which must leave `CanRevert` false; a mode that fails, which must leave it as it was; a failed read-back after a good one; and a manual apply with unsent condition edits, after which a revert must bring back the earlier conditions.

@@ -5,7 +5,8 @@
  * through WaitForFlag. Read-back fetches the adjust mode first, then either the manual brightness
  * or the intelligent condition list. Apply sets the mode first and then the matching value.
  * Setting IsManual or BrightnessValue enables Apply, and this also happens when read-back sets
- * them.
+ * them. Revert puts the page back to the settings last confirmed by a complete read-back or
+ * apply and turns Apply off, without contacting the terminal.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.BLL.Screen.ScreenCtrl;
@@ -32,6 +33,11 @@
         private bool _isManual = true;
         private int _brightnessValue;
         private ObservableCollection<IntelligentBrightnessAdjustInfo> _intellgentList = new ObservableCollection<IntelligentBrightnessAdjustInfo>();
+        /// <summary>
+        /// The settings the terminal last confirmed, or null when they are not known.
+        /// </summary>
+        private PageState _confirmed;
+        private bool _canRevert;
 
         public BrightnessAdjustViewModel()
         {
@@ -63,8 +69,65 @@
             set { SetProperty(ref _intellgentList, value, "IntellgentList"); }
         }
 
+        /// <summary>
+        /// True while confirmed settings are at hand for Revert. It does not say whether the page
+        /// differs from them.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+            private set { SetProperty(ref _canRevert, value, "CanRevert"); }
+        }
+
+        /// <summary>
+        /// Puts the page back to the settings the terminal last confirmed. Nothing is sent, and
+        /// nothing happens while CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            var confirmed = _confirmed;
+            if (confirmed == null)
+                return;
+            IsManual = confirmed.IsManual;
+            BrightnessValue = confirmed.BrightnessValue;
+            // The page gets its own rows, so that later edits leave the confirmed ones alone.
+            IntellgentList = CopyConditions(confirmed.Conditions);
+            // The setters above enable Apply, so this has to come last.
+            ApplyIsEnabled = false;
+        }
+
+        private void SetConfirmed(PageState state)
+        {
+            _confirmed = state;
+            CanRevert = state != null;
+        }
+
+        private PageState CapturePage()
+        {
+            return new PageState { IsManual = IsManual, BrightnessValue = BrightnessValue, Conditions = CopyConditions(IntellgentList) };
+        }
+
+        private static ObservableCollection<IntelligentBrightnessAdjustInfo> CopyConditions(ObservableCollection<IntelligentBrightnessAdjustInfo> rows)
+        {
+            if (rows == null)
+                return null;
+            var copy = new ObservableCollection<IntelligentBrightnessAdjustInfo>();
+            foreach (var row in rows)
+                copy.Add(new IntelligentBrightnessAdjustInfo { IsUsed = row.IsUsed, StartDate = row.StartDate, TimedBrightValue = row.TimedBrightValue });
+            return copy;
+        }
+
+        private class PageState
+        {
+            public bool IsManual;
+            public int BrightnessValue;
+            public ObservableCollection<IntelligentBrightnessAdjustInfo> Conditions;
+        }
+
         private bool? ReadBackOf(ScreenProtoModel screen)
         {
+            // Until this read-back completes, nothing is confirmed for the terminal.
+            SetConfirmed(null);
             // A null result means the failure callback ran; the nullable type lets one callback
             // carry both outcomes.
             var model = WaitForFlag.WaitFor<BrightnessAdjustModel?>(cb => _bll.GetBrightnessAdjustmentModel(screen, m => cb(m), () => cb(null)));
@@ -79,6 +142,7 @@
                 // The terminal reports brightness as a 0–1 ratio. For example, 0.456 becomes
                 // Math.Round(45.6) = 46 percent.
                 BrightnessValue = (int)System.Math.Round(radio.Value * 100);
+                SetConfirmed(CapturePage());
                 return true;
             }
             // This call takes only a completion callback, so it is awaited by hand. The callback
@@ -102,6 +166,8 @@
                 flag = 1;
             });
             WaitForFlag.WaitForSomeFlag(1, ref flag);
+            if (ok)
+                SetConfirmed(CapturePage());
             return ok;
         }
 
@@ -112,13 +178,27 @@
             // intelligent.
             if (!WaitForFlag.WaitFor<bool>(cb => _bll.SetBrightnessAdjustmentModel(screen, IsManual ? BrightnessAdjustModel.MANUALLY : BrightnessAdjustModel.AUTO, (success, r) => cb(success))))
                 return false;
-            return WaitForFlag.WaitFor<bool>(cb =>
+            // Only the value that belongs to the mode is sent. The other one stays as it was
+            // confirmed before, if it was.
+            var before = _confirmed;
+            var sent = CapturePage();
+            if (before != null && sent.IsManual)
+                sent.Conditions = before.Conditions;
+            else if (before != null)
+                sent.BrightnessValue = before.BrightnessValue;
+            // The terminal already has the new mode, so the old settings no longer hold even if
+            // the value fails.
+            SetConfirmed(null);
+            bool done = WaitForFlag.WaitFor<bool>(cb =>
             {
                 if (IsManual)
                     _brightness.SetScreenBrightness(screen.Sn, BrightnessValue / 100f, r => cb(true), e => cb(false), screen.Ip, screen.TerminalEntrancePortHttps, screen.token);
                 else
                     _bll.SetIntellgentBrightnessAdjustParam(screen, IntellgentList, (success, r) => cb(success));
             });
+            if (done)
+                SetConfirmed(sent);
+            return done;
         }
     }
 }
